When authentication or the Reporting start-up fails while a test's settings are being prepared, or when disposing Reporting fails, the temporary settings copy and the process-wide variables that point at it are left behind. Every such failure should still clean them up, and its exception should still reach the test.

The constructor copies the shipped config folder into a fresh temp folder and sets TRACKIT_CONFIG and ODBCINI to point at it. It then authenticates the Reporting component and calls Reporting.OnInit. Callers create the object in a using statement. A using statement only disposes an object once its constructor has returned. So if the authentication or OnInit throws, Dispose never runs. TRACKIT_CONFIG then still names a folder nobody will delete, ODBCINI still names its odbc.ini, and the copy stays in the temp directory. The same happens when Reporting.Dispose itself throws, because the three cleanup statements come after it with no protection.

I want one place that resets both variables and removes the folder. The constructor's failure path and Dispose should both use it. In the constructor I wrap only the authentication and OnInit in a try. The catch calls that cleanup and rethrows with a bare throw, so the test still sees the original exception. I do not call Dispose from the catch. Reporting may be only half initialised at that point, and disposing it could raise a second exception that hides the first. In Dispose, Reporting is still disposed first, while the folder and variables exist. The cleanup moves into a finally block, so it runs even when that disposal fails.

The cleanup checks Directory.Exists before deleting. If the shipped config folder had no files, the copy folder was never created. Without the check, Directory.Delete would throw in the catch and replace the real error. Setting an environment variable to null when it is already unset is harmless.

Example: OnInit throws. Today TRACKIT_CONFIG keeps pointing at the trackit-tests-<guid> folder under the temp path, and that folder survives. Afterwards, both variables are null, the folder is gone, and the same exception propagates. Example: Reporting.Dispose throws. Today nothing after it runs. Afterwards, the finally block still removes the variables and the folder. A test can pin this down by making OnInit fail and then checking that TRACKIT_CONFIG is unset.

@@ -41,13 +41,23 @@
             Environment.SetEnvironmentVariable("TRACKIT_CONFIG", Folder);
             Environment.SetEnvironmentVariable("ODBCINI", OdbcIni);
 
-            using (Security security = SecurityFactory.GetInstance())
+            try
             {
-                // The component authenticates under its own name, with a password derived from
-                // that name.
-                Credentials = security.Authenticate(new ComponentName("Reporting", ComponentEncryption.CreateComponentPassword("Reporting")));
+                using (Security security = SecurityFactory.GetInstance())
+                {
+                    // The component authenticates under its own name, with a password derived from
+                    // that name.
+                    Credentials = security.Authenticate(new ComponentName("Reporting", ComponentEncryption.CreateComponentPassword("Reporting")));
+                }
+                Reporting.OnInit(Credentials);
             }
-            Reporting.OnInit(Credentials);
+            catch
+            {
+                // A using statement never disposes an instance whose constructor throws, so the
+                // copy and the variables are removed here before the failure is passed on.
+                RemoveSettings();
+                throw;
+            }
         }
 
         public string OdbcIni
@@ -98,10 +108,25 @@
         public void Dispose()
         {
             // Reporting is disposed first, while its folder and variables still exist.
-            Reporting.Dispose();
+            // They are removed even when that fails.
+            try
+            {
+                Reporting.Dispose();
+            }
+            finally
+            {
+                RemoveSettings();
+            }
+        }
+
+        private void RemoveSettings()
+        {
             Environment.SetEnvironmentVariable("TRACKIT_CONFIG", null);
             Environment.SetEnvironmentVariable("ODBCINI", null);
-            Directory.Delete(Folder, true);
+            if (Directory.Exists(Folder))
+            {
+                Directory.Delete(Folder, true);
+            }
         }
     }
 }
